When any notification handler attached to a Host throws, nothing stands between that exception and the PDF engine. The exception unwinds through whatever code the subclass uses to run the action, or, for the two event-processing notifications, straight back into the engine's script processing. A single faulty UI handler can therefore abort engine work partway through. Hosts need an opt-in way to receive those exceptions in one place, so that the notification completes normally for the engine. Hosts that do not opt in must see exactly today's behaviour: the exception propagates.

Every internal On* method in Host packs its arguments into a private action and hands it to RunOnUIThread, which the subclass implements. Each action's Run reads the matching public delegate field and calls it with the host as sender. None of these Run methods, nor the On* methods around them, catch anything. The two event-processing notifications go further and skip RunOnUIThread entirely: OnEventProcessingStarted and OnEventProcessingEnded call their delegate with a null-conditional Invoke on the caller's thread.

The consequence is that a handler exception has only one route, back towards the engine. In the program, these methods are called from engine-side glue: script handling calls OnEventProcessingStarted and OnEventProcessingEnded around event processing, and it calls OnAlert and casts the result to an int. Action handling calls OnGoToPage, OnPrint and OnExec, form handling calls OnCannotSaveWritable, and widget handling calls OnEditWidget. If a subclass runs the action synchronously, which OnAlert effectively requires, an exception from a Beep or GoToPage handler comes out of RunOnUIThread and then out of the On* method into that glue. An exception from an EventProcessingStarted handler comes out on the engine's own thread. The glue has no way to tell a UI bug from an engine failure, and a throwing Started handler probably means the matching Ended call is never reached.

What I want is an opt-in sink. I will add a new public delegate field, HandlerFailed, typed EventHandler<UnhandledExceptionEventArgs>, next to the existing fields and in the same style: a plain delegate field that is read at the moment it is needed. UnhandledExceptionEventArgs already lives in System, which the file imports, and its constructor takes the exception object and an isTerminating flag. I will always pass false, because we are choosing to continue. When HandlerFailed is attached, a handler's exception is caught, passed to HandlerFailed with the host as sender, and the notification returns normally. When HandlerFailed is null, the exception is rethrown with a bare throw, so the type, the stack and the point where it surfaces stay as they are today. That second half matters: hosts that never attach HandlerFailed must not start silently swallowing errors.

The code suggests a few ways to do this. The obvious one is to put a try/catch into each of the eight Run methods. That repeats the same block eight times across classes that are already near-copies of each other, and any future action would have to remember to do the same. A second option is to replace the null-check-and-call in each Run with a shared helper. That still touches every class. Instead, I route all the work through one small wrapper. A new private GuardedAction implements IAction, holds the host and the inner action, and its Run calls the inner Run inside a try/catch. A private Dispatch method wraps the action and passes the wrapper to RunOnUIThread. The On* methods then call Dispatch where they called RunOnUIThread. The individual action classes do not change at all, so their run-time read of the delegate field, their null check and their GC.KeepAlive all stay exactly as they are.

The wrapper does not disturb anything subclasses can observe. The action classes are private, so no RunOnUIThread implementation can be inspecting the concrete type. The only thing a subclass can do with the IAction is call Run, and the wrapper's Run calls through. Whether the subclass runs the action inline or queues it is unaffected. If it queues it, the catch simply runs wherever the subclass eventually calls Run, which is probably a UI message loop. There, reporting to HandlerFailed is just as useful.

OnAlert needs a little care because it reads the result out of the action after RunOnUIThread returns. It keeps its own reference to the AlertAction, passes that to Dispatch, and calls action.Result() on the inner action, not on the wrapper, so the reading logic is untouched. If the Alert handler set AlertEventArgs.Result and then threw, and HandlerFailed took the exception, OnAlert now returns whatever the handler had stored. If the handler threw before storing anything, OnAlert returns the property's initial value, just as it does when no handler is attached. I will extend the comment above the Result read to say so. With HandlerFailed null, OnAlert still throws out of Dispatch before reaching that line, as it does today out of RunOnUIThread.

OnPrint changes the same way: Dispatch instead of RunOnUIThread. It still returns 0 unconditionally, and its comment stays true.

The two direct notifications get a private helper, RaiseDirect. It takes an EventHandler, returns at once if it is null, and otherwise invokes it with the host and EventArgs.Empty under the same catch-report-or-rethrow rule. Passing the field's value as an argument copies it once, so the helper keeps the safety the null-conditional call gave against a concurrent reset to null. I will mend the comment in OnEventProcessingStarted, which talks about the null-conditional call, and the one in OnEventProcessingEnded, which claims the same invocation.

The report-or-rethrow decision lives in one private method, ReportHandlerFailure. It copies HandlerFailed into a local, returns false if the local is null, and otherwise invokes it and returns true. Both catch blocks read "if not reported, throw;". That keeps the rethrow inside the catch block, where a bare throw preserves the original stack. I considered an exception filter that tests HandlerFailed, but the delegate could be cleared between the filter and the catch body, and the exception would then be lost. Reading the field once inside the catch avoids that window. It also means HandlerFailed is read at the moment of failure, consistent with how every other delegate here is read when its action runs.

An exception thrown by HandlerFailed itself is deliberately not caught. It leaves the catch block and propagates like an ordinary handler exception does today, and the wrapper's catch does not see it a second time. Trying to report a reporting failure would only recurse. I will state this in the field's summary. I also catch Exception broadly rather than a narrower set, because the point is that arbitrary UI code must not unwind into the engine, and the host decides in HandlerFailed what is fatal.

The class header comment describes the routing, so it needs a sentence about the new rule. The comment on RunOnUIThread stays correct, since OnAlert still relies on the action having run before the call returns.

Take a Beep handler that throws InvalidOperationException, in a subclass whose RunOnUIThread calls action.Run() inline. Today the exception leaves BeepAction.Run, leaves RunOnUIThread, and leaves OnBeep into the engine glue. With the new code and no HandlerFailed, the same InvalidOperationException follows the same path, passing through GuardedAction.Run and Dispatch as well. With HandlerFailed attached, HandlerFailed receives the host as sender and an UnhandledExceptionEventArgs whose ExceptionObject is that exception and whose IsTerminating is false, and OnBeep returns normally. Now take an Alert handler that sets Result to a non-default AlertResult and then throws, with HandlerFailed attached. Today OnAlert throws and the engine gets no answer. With the new code it returns the value the handler set, and the script glue casts that to an int as usual.

Tests should pin down four things. First, with HandlerFailed null, a throwing handler still propagates the same exception instance out of each On* method, including both event-processing methods. Second, with HandlerFailed attached, each On* method returns normally and HandlerFailed is called exactly once, with the host as sender, the original exception and IsTerminating false. Third, OnAlert returns the Result value the handler set before throwing. Fourth, an exception thrown from HandlerFailed propagates and is not reported again. A RunOnUIThread stub that calls Run inline is enough for all of these.

@@ -5,7 +5,9 @@
  * delegate field at that moment and invokes it with the host as sender. OnAlert reads the
  * handler's answer straight after RunOnUIThread returns, so that answer reaches the caller only if
  * the action has already run. The two event-processing notifications skip RunOnUIThread and fire
- * directly on the calling thread.
+ * directly on the calling thread. An exception thrown by any of these handlers is passed to the
+ * HandlerFailed delegate when one is attached, and the notification then returns normally to the
+ * engine; with no HandlerFailed handler attached, the exception propagates to the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,28 +32,83 @@
         public EventHandler<CannotSaveWritableEventArgs> CannotSaveWritable;
 
         /// <summary>
+        /// Receives exceptions thrown by any of the handlers above, with the host as sender and the
+        /// exception in UnhandledExceptionEventArgs.ExceptionObject. While it is attached, a failing
+        /// handler no longer unwinds into the engine: the exception is reported here and the
+        /// notification completes normally. While it is null, the exception propagates unchanged.
+        /// Exceptions thrown by this handler itself are not caught.
+        /// </summary>
+        public EventHandler<UnhandledExceptionEventArgs> HandlerFailed;
+
+        /// <summary>
         /// Implementations decide where and when action.Run executes. OnAlert relies on the action
         /// having run before this returns.
         /// </summary>
         protected abstract void RunOnUIThread(IAction action);
+
+        /// <summary>
+        /// Hands the action to RunOnUIThread inside a wrapper that routes handler exceptions to
+        /// HandlerFailed.
+        /// </summary>
+        private void Dispatch(IAction action)
+        {
+            RunOnUIThread(new GuardedAction(this, action));
+        }
+
+        /// <summary>
+        /// Invokes handler on the calling thread with the same exception routing as Dispatch.
+        /// Does nothing when handler is null.
+        /// </summary>
+        private void RaiseDirect(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes exception to HandlerFailed and returns true, or returns false when no
+        /// HandlerFailed handler is attached so that the caller rethrows.
+        /// </summary>
+        private bool ReportHandlerFailure(Exception exception)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handler = HandlerFailed;
+
+            if (handler == null)
+                return false;
+
+            handler(this, new UnhandledExceptionEventArgs(exception, false));
+            return true;
+        }
+
         internal void OnConsoleWrite(string text)
         {
-            RunOnUIThread(new ConsoleWriteAction(this, text));
+            Dispatch(new ConsoleWriteAction(this, text));
         }
 
         internal void OnBeep(BeepType type)
         {
-            RunOnUIThread(new BeepAction(this, type));
+            Dispatch(new BeepAction(this, type));
         }
 
         internal AlertResult OnAlert(string message, AlertIcon icon, AlertType type, string title)
         {
             AlertAction action = new AlertAction(this, message, icon, type, title);
 
-            RunOnUIThread(action);
+            Dispatch(action);
 
             // Returns whatever the Alert handler stored in AlertEventArgs.Result. If no handler is
-            // attached, it is that property's initial value.
+            // attached, it is that property's initial value. If the handler threw and the exception
+            // went to HandlerFailed, it is whatever the handler left there before failing.
             AlertResult returnValue = action.Result();
 
             GC.KeepAlive(this);
@@ -60,24 +117,24 @@
 
         internal void OnExec(Action action)
         {
-            RunOnUIThread(new ExecuteAction(this, action));
+            Dispatch(new ExecuteAction(this, action));
         }
 
         internal void OnEditWidget(int page, ObjectId widget)
         {
-            RunOnUIThread(new EditWidgetAction(this, page, widget));
+            Dispatch(new EditWidgetAction(this, page, widget));
         }
 
         internal void OnGoToPage(int page)
         {
-            RunOnUIThread(new GoToPageAction(this, page));
+            Dispatch(new GoToPageAction(this, page));
         }
 
         internal int OnPrint([MarshalAs(UnmanagedType.U1)] bool printDlgBox, int startPage, int endPage, [MarshalAs(UnmanagedType.U1)] bool cancelDlgBox, [MarshalAs(UnmanagedType.U1)] bool fitPage, [MarshalAs(UnmanagedType.U1)] bool printAsImage, [MarshalAs(UnmanagedType.U1)] bool reverseOrder, [MarshalAs(UnmanagedType.U1)] bool printAnnotations)
         {
             PrintAction action = new PrintAction(this, printDlgBox, startPage, endPage, cancelDlgBox, fitPage, printAsImage, reverseOrder, printAnnotations);
 
-            RunOnUIThread(action);
+            Dispatch(action);
 
             GC.KeepAlive(this);
             // Always returns 0: the Print handler's work is not inspected, and PrintAction.Result
@@ -87,23 +144,53 @@
 
         internal void OnEventProcessingStarted()
         {
-            // Runs synchronously on the caller's thread, and the null-conditional call does
-            // nothing when no handler is attached.
-            EventProcessingStarted?.Invoke(this, EventArgs.Empty);
+            // Runs synchronously on the caller's thread and does nothing when no handler is
+            // attached. A handler exception goes to HandlerFailed when one is attached.
+            RaiseDirect(EventProcessingStarted);
         }
 
         internal void OnEventProcessingEnded()
         {
-            // Same direct, synchronous invocation as OnEventProcessingStarted.
-            EventProcessingEnded?.Invoke(this, EventArgs.Empty);
+            // Same direct, synchronous invocation and exception routing as
+            // OnEventProcessingStarted.
+            RaiseDirect(EventProcessingEnded);
         }
 
         internal void OnCannotSaveWritable()
         {
-            RunOnUIThread(new CannotSaveWritableAction(this));
+            Dispatch(new CannotSaveWritableAction(this));
         }
 
         #region Action Classes
+        // Wraps every action passed to RunOnUIThread. An exception raised while the inner action
+        // runs is reported to HandlerFailed when one is attached, and rethrown otherwise.
+        private class GuardedAction : IAction
+        {
+            private Host mHost;
+            private IAction mInner;
+
+            public GuardedAction(Host host, IAction inner)
+            {
+                mHost = host;
+                mInner = inner;
+            }
+
+            public virtual void Run()
+            {
+                try
+                {
+                    mInner.Run();
+                }
+                catch (Exception ex)
+                {
+                    if (!mHost.ReportHandlerFailure(ex))
+                        throw;
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
         // The actions that are executed on the UI thread in response to the events
         private class ConsoleWriteAction : IAction
         {
